While picking elements or planes, a mis-click cannot be taken back from the keyboard on its own. Escape in the element tool throws away the whole selection, and in the plane tool it only deactivates the calling tool. Pressing Backspace should take back the most recent pick in both tools and leave the earlier picks selected. Listeners should be notified as for any other selection change. With nothing selected, Backspace should behave as it does today. A user who keeps Shift held while correcting a pick must still be able to add further picks afterwards, so releasing Backspace must not end add mode.

Both selection tools gather picks one click at a time, and neither key handler does anything of its own with Backspace. In the element tool the only key here that touches the list is Escape, and it clears the visible selection and the list and deactivates the calling tool. In the plane tool Escape leaves selectedPln alone and deactivates the calling tool. After eight good picks and one bad one, the keyboard offers nothing between keeping the mistake and giving up the job.

The lists already hold what is needed. Picks are appended as they are made, so the last entry is the latest one, and taking back a pick means removing that entry and refreshing what the user sees. I put the key check before the Escape branch in each OnKeyDown and make it depend on a non-empty list. When there is something to remove, the tool handles the key and returns GoOn. When there is nothing, the key goes on to base.OnKeyDown as it does now, so whatever the base does with Backspace on an empty selection is untouched.

For elements I do not want a second copy of the code that unmarks and marks objects in the views. AddSelectedObject already behaves as a toggle: given an object that is in the list, it takes it out, selects the remaining ones again and raises the event. Passing it the last entry therefore does the whole job. I find that entry with a foreach, because I would rather not assume an indexer on BaseObjectCollList. These selections are picked by hand, so the walk costs nothing worth saving.

For planes I remove by index instead of going through the toggle. The toggle there recognises a plane by geometric comparison with a tolerance, and if that comparison ever failed to match, a non-Shift call would replace the selection instead of shrinking it. RemoveAt on the last index cannot go wrong that way. After it I raise the same event with the removed plane and call CursorNCPosition, so that the cursor stops showing the surface that is gone.

There is a less obvious trap in OnKeyUp. At present any key release sets ShiftSelectionActive to false. Suppose the user holds Shift, has P1 and P2 selected, and presses Backspace. The list becomes P1, but releasing Backspace would then switch add mode off while Shift is still down, and the next click on P3 would give P3 alone instead of P1 and P3. So the release of Backspace has to leave the flag alone, in both tools. Releasing Shift still clears it, and so does every other key, and I correct the comment that says any release does.

With values: for elements A, B, C, Backspace today goes to the base handler and this code leaves the list at A, B, C. With the change the list is A, B after one press and A after two. A third press empties it, and a fourth falls through to the base. Holding the key down probably repeats the key event and so removes several picks in a row, which is what users expect of Backspace.

Callers see one new thing: the selection event can now be raised by a key press, and it carries the object that was removed. The tools that start these selections read selectedObj or selectedPln from the finished tool, so they get the shortened list without any change. A subscriber that takes every event to mean a new pick would be misled, and that should be checked, although a click that toggles an object off already raises the same event.

A test should pin down the order of removal in both tools, the single event per press with the removed object as its argument, and the pass-through on an empty list. It should also cover the Shift sequence: hold Shift, press and release Backspace, pick again, and expect the earlier picks to survive. I leave the status bar text as it is, since a hint would need a new resource string.

@@ -74,6 +74,13 @@
         { this.ShiftSelectionActive = true; return Tool.Result.GoOn; }
       }
 
+      if (e.KeyCode == Keys.Back && this.selectedObj.Count > 0)
+      {
+        // Backspace takes back the latest pick only; with an empty list the base gets the key.
+        RemoveLastSelectedObject();
+        return Tool.Result.GoOn;
+      }
+
       if (e.KeyCode == Keys.Escape)
       {
         // Escape clears the visible selection and the list and deactivates the calling tool, then
@@ -86,10 +93,26 @@
       return base.OnKeyDown(sender, e, viewMap);
     }
 
+    /// <summary>
+    /// Takes the most recently added object out of selectedObj; the others stay selected.
+    /// </summary>
+    private void RemoveLastSelectedObject()
+    {
+      BaseObject last = null;
+      foreach (BaseObject obj in this.selectedObj)
+      {
+        last = obj;
+      }
+      // AddSelectedObject toggles: an object already in the list is removed, the remaining ones
+      // are selected again and the event fires.
+      AddSelectedObject(false, last);
+    }
+
     public override Tool.Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
     {
-      // Any key release ends add mode, not only Shift.
-      this.ShiftSelectionActive = false;
+      // Any key release except Backspace ends add mode, not only Shift. Backspace may be used to
+      // correct a pick while Shift stays held.
+      if (e.KeyCode != Keys.Back) this.ShiftSelectionActive = false;
       return base.OnKeyUp(sender, e, viewMap);
     }
 
@@ -316,6 +339,13 @@
         }
       }
 
+      if (e.KeyCode == Keys.Back && this.selectedPln.Count > 0)
+      {
+        // Backspace takes back the latest pick only; with an empty list the base gets the key.
+        RemoveLastSelectedPlane();
+        return Tool.Result.GoOn;
+      }
+
       if (e.KeyCode == Keys.Escape)
       {
         // Escape only deactivates the calling tool; selectedPln is left as it is.
@@ -325,9 +355,23 @@
       return base.OnKeyDown(sender, e, viewMap);
     }
 
+    /// <summary>
+    /// Takes the most recently added plane out of selectedPln, fires the selection event with it
+    /// and refreshes the cursor display. The list must not be empty.
+    /// </summary>
+    private void RemoveLastSelectedPlane()
+    {
+      int last = this.selectedPln.Count - 1;
+      PlanePN pln = this.selectedPln[last];
+      this.selectedPln.RemoveAt(last);
+      FireOnSelectedObject(this, new ToolEventSenderArgs(pln));
+      CursorNCPosition();
+    }
+
     public override Tool.Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
     {
-      this.ShiftSelectionActive = false;
+      // Releasing Backspace keeps add mode, so a pick can be corrected while Shift stays held.
+      if (e.KeyCode != Keys.Back) this.ShiftSelectionActive = false;
       return base.OnKeyUp(sender, e, viewMap);
     }
 
